When a boost area is left, the boost lingers for that area's `additionalDuration` before being restored. If the character enters another area during that wait and leaves it again, the older wait still ends the boost early, cutting short the new linger period. The lingering boost should always be timed from the most recent exit, whichever area caused it.

Today, when the last tracked area goes away, `RemoveBoostSource` starts `DisableBoostDelayed` for that area if its `additionalDuration` is positive and the object is active. The coroutine waits, then restores the values if `boostSources` is empty and `boostActive` is still true. Nothing ties a running wait to the exit that started it. A second exit starts a second coroutine while the first is still waiting. Whichever finishes first sees an empty list and an active boost, and restores. So the older, shorter wait wins even though a newer exit asked for a longer linger.

Take area A with `additionalDuration` 2, left at t=0, and area B with `additionalDuration` 5, entered at t=1.5 and left at t=1.9. Entering B does not reactivate anything because `boostActive` is true; B is just added to the list. Leaving B empties the list and starts a second wait ending at t=6.9. Under the present lines the first wait ends at t=2, finds the list empty and the boost active, and restores at t=2. The second wait later does nothing. Under the new lines the wait started at t=0 is stale when it ends, and the restore happens at t=6.9, five seconds after the last exit as B asks.

One approach is to keep a Coroutine handle and call StopCoroutine on it before starting a new wait. That needs the handle cleared when the coroutine ends and care around stopping a finished coroutine. I prefer a request counter. Each delayed restore increments a private `disableRequestId` and passes the new value into `DisableBoostDelayed`. When the wait ends, the coroutine proceeds only if its id is still the latest. This keeps the existing checks and adds one integer comparison. It also behaves well when the object is deactivated: its coroutines stop on their own, and the counter simply moves on. The existing "area re-entered" check on the list count stays as it is, because re-entry still has to keep the boost alive.

Edge cases I checked. An immediate restore (duration zero, or the object inactive) does not touch the counter. Any wait still pending then finds `boostActive` false, or a non-empty list if the boost came back, and does nothing, as it does today. If the boost is reactivated and later left with a positive duration, the counter moves past any older wait, so that older wait can no longer end the new boost. A single enter/exit pair behaves exactly as before: one request with the latest id, restored after its duration.

A test should enter and exit a long-duration area during an earlier area's short linger. It should assert that the boosted values, such as `moveSpeed` and the `damage` factor, are still applied after the short duration has passed. It should also assert that they are back to their originals only after the long duration measured from the last exit. A plain enter/exit test should keep passing unchanged.

@@ -62,6 +62,10 @@
 	/// Prevents a second activation, which would save already boosted values as the originals.
 	/// </summary>
 	private bool boostActive;
+	/// <summary>
+	/// Incremented for every delayed restore; only the wait carrying the latest id may end the boost.
+	/// </summary>
+	private int disableRequestId;
 
 	void Awake()
 	{
@@ -172,11 +176,12 @@
 		boostActive = false;
 	}
 
-	private IEnumerator DisableBoostDelayed(MageSoinBoostArea boostArea)
+	private IEnumerator DisableBoostDelayed(MageSoinBoostArea boostArea, int requestId)
 	{
 		yield return new WaitForSeconds(boostArea.additionalDuration);
-		// If an area was entered during the wait, the list is non-empty and the boost stays.
-		if (boostSources.Count == 0 && boostActive) {
+		// If an area was entered during the wait, the list is non-empty and the boost stays. A
+		// later exit replaces this request, so only the most recent wait may end the boost.
+		if (requestId == disableRequestId && boostSources.Count == 0 && boostActive) {
 			DisableBoost();
 		}
 	}
@@ -213,7 +218,9 @@
 			// A coroutine cannot start while inactive, so the restore happens at once instead, and
 			// only if the boost was applied.
 			if (mageSoinBoostArea != null && mageSoinBoostArea.additionalDuration > 0 && gameObject.activeInHierarchy) {
-				StartCoroutine(DisableBoostDelayed(mageSoinBoostArea));
+				// Each exit starts a fresh wait; waits still pending from earlier exits become stale.
+				disableRequestId++;
+				StartCoroutine(DisableBoostDelayed(mageSoinBoostArea, disableRequestId));
 			} else if (boostActive) {
 				DisableBoost();
 			}
